Saving the reference-parameter panel fails badly when a row holds something that is not a number. A slip such as "12o" in a value, or a parameter that arrives without a usable maximum or minimum scale, ends the save with an exception, and the selected parameters stay partly filled. The user is not told which row is at fault.

Such a save should be refused cleanly: tell the user which parameter is wrong and what to do, put them on that row's value, leave the previous selection as it was, and report failure as when nothing was entered. Valid input must save as before.

The save goes over the grid in two passes. The first only asks whether the paravalue cell is non-blank and counts the rows that pass. The second turns those rows into objects and reads the scales with float.Parse, and the comment there says outright that non-numeric scale or value text throws and leaves the method without saving. So the first pass lets through text that the second cannot handle, and the user meets an exception instead of an explanation.

There is a second effect. The loop writes straight into m_objSelectedParamArr, a public field, one member at a time. If a scale cannot be parsed, that entry already has its descriptions but not its scales, and whatever follows is never filled. The field's summary promises a rebuilt array or an unchanged one, and a part-filled array is neither. Anything that reads it after a failed save would probably trip over the gap.

Take three rows with the values "80", blank and "12o", all with good scales. Today the first pass counts two rows, the second pass starts building, and the third row throws a FormatException with the array already replaced. With the new check, the loop counts the first row, skips the blank one, and stops at the third: a message names that parameter, its value cell becomes current, and -1 comes back before any array is created. With "80", blank and "120", every check passes, the count is two as it is now, and the second pass runs unchanged.

I put the check in the first pass because it already visits exactly the rows that matter and runs before anything is built. Wrapping the second pass in a try and catch would be shorter, but the exception does not say which parameter is wrong, and the public array would still need restoring. Silently skipping bad rows would be worse: in a panel of monitor values, a dropped reading that looks saved is more harmful than a refused save. One bad row therefore refuses the whole save, and the user can fix it and try again.

The check has to agree with the later parse, otherwise it either rejects good input or lets the exception back in. float.TryParse without a style or provider follows the same default styles and current culture as plain float.Parse, so text that saves today still saves. It also returns false where the parse would throw on overflow. Convert.ToString turns a null cell into an empty string, so a missing scale is refused rather than failing on ToString. I keep the float.Parse lines as they are and only correct the comment, since by then the texts have been checked.

Scales need their own wording. The user types values, but the scales probably come with the parameter rows, so asking for a corrected number would not help. The message asks them to clear that parameter's value instead, which works because blank rows are skipped before any check. A row with a broken scale but no value never blocks a save, just as today. The value is checked first, so a row with both faults reports the value.

For the caller, the difference is that this kind of failure now arrives as a message and -1 instead of an exception. The panel calls m_mthSave as a bare statement and does not use the result there. I still have to check what it does next: if it closes regardless, the user would lose the chance to correct the row, though the same already applies when nothing has been entered.

Tests should pin a bad value, a blank maximum scale and a blank minimum scale on a row with a value, each giving -1, an untouched m_objSelectedParamArr and the offending row's paravalue cell as the current one. A broken scale on a blank row should not stop the others from saving. A fully valid grid should still give one entry per non-blank row, in grid order.

@@ -35,8 +35,8 @@
 
        public jalmeDor.Base.ValueObject.clsEquipmentParameterValue m_objSelectedParam;//当前选择参数
        /// <summary>
-       /// This is rebuilt on each save that finds at least one value; it is left unchanged when
-       /// none is found.
+       /// This is rebuilt on each save that finds at least one value and can read every number it
+       /// needs; it is left unchanged when no value is found or when a row is refused.
        /// </summary>
        public jalmeDor.Base.ValueObject.clsEquipmentParameterValue[] m_objSelectedParamArr;//当前选择参数
 
@@ -133,7 +133,8 @@
            int intRow = m_objViewer.m_dgvParameterList.Rows.Count;
 
            // A first pass counts the rows with a non-blank value so that both arrays can be sized
-           // exactly.
+           // exactly. It also checks the numbers in those rows, so that a bad one refuses the save
+           // before anything is built.
            int cnt = 0;
            DataGridViewRow drvTemp;
            for (int i = 0; i < intRow; i++)
@@ -141,6 +142,16 @@
                drvTemp = m_objViewer.m_dgvParameterList.Rows[i];
                if (drvTemp.Cells["paravalue"].Value != null && drvTemp.Cells["paravalue"].Value.ToString().Trim() != "")
                {
+                   if (!m_blnIsNumber(drvTemp, "paravalue"))
+                   {
+                       m_mthShowInvalidRow(drvTemp, "的值不是有效的数字，请修改后再保存！");
+                       return lngRes;
+                   }
+                   if (!m_blnIsNumber(drvTemp, "maxscale") || !m_blnIsNumber(drvTemp, "minscale"))
+                   {
+                       m_mthShowInvalidRow(drvTemp, "的最大或最小刻度无效，请清空该参数的值后再保存！");
+                       return lngRes;
+                   }
                    cnt++;
                }
            }
@@ -165,8 +176,8 @@
                        m_objSelectedParamArr[cnt].m_strParamEnglishDesc = drvTemp.Cells["paramenglishdesc"].Value.ToString();
                        m_objSelectedParamArr[cnt].m_strParamChineseDesc = drvTemp.Cells["paramchinesedesc"].Value.ToString();
                        m_objSelectedParamArr[cnt].m_strShortDesc = drvTemp.Cells["shortdesc"].Value.ToString();
-                       // float.Parse uses the current culture and throws on non-numeric scale or
-                       // value text, leaving the method without saving.
+                       // float.Parse uses the current culture; the first pass has already refused
+                       // any scale or value text that it cannot read.
                        m_objSelectedParamArr[cnt].m_fltMaxScale = float.Parse(drvTemp.Cells["maxscale"].Value.ToString());
                        m_objSelectedParamArr[cnt].m_fltMinScale = float.Parse(drvTemp.Cells["minscale"].Value.ToString());
                        // A null colour cell is stored as an empty string rather than causing an
@@ -207,6 +218,31 @@
        }
 
        /// <summary>
+       /// 检查单元格内容是否为有效数字
+       /// </summary>
+       /// <param name="p_drvRow"></param>
+       /// <param name="p_strColumn"></param>
+       /// <returns></returns>
+       private bool m_blnIsNumber(DataGridViewRow p_drvRow, string p_strColumn)
+       {
+           float fltTemp;
+           // The default styles and culture match the float.Parse calls in m_mthSave.
+           return float.TryParse(Convert.ToString(p_drvRow.Cells[p_strColumn].Value), out fltTemp);
+       }
+
+       /// <summary>
+       /// 提示无效的参数行，并定位到该行的值
+       /// </summary>
+       /// <param name="p_drvRow"></param>
+       /// <param name="p_strReason"></param>
+       private void m_mthShowInvalidRow(DataGridViewRow p_drvRow, string p_strReason)
+       {
+           string strName = Convert.ToString(p_drvRow.Cells["paramchinesedesc"].Value).Trim();
+           MessageBox.Show("参数【" + strName + "】" + p_strReason, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+           m_objViewer.m_dgvParameterList.CurrentCell = p_drvRow.Cells["paravalue"];
+       }
+
+       /// <summary>
        /// 保存当前选择的颜色
        /// </summary>
        /// <param name="p_intParam_id"></param>
